The pour choreography of the flower-colouring puzzle is tied to one scene layout. The height the bottle rises to, the height the flower is lifted to, where the perfume stops beside the glass, and how many perfume drops fall (and how far apart) are all fixed numbers inside the click and coroutine code. Any scene with a different layout cannot move these points without changing the script. These points should be adjustable in the inspector, like the water surface height already is. The defaults must keep today's behaviour exactly.

In the glass click handler, each of the three steps sends the selected item to a fixed spot. When step is 1, the bottle tweens to a Y of 8.15 at its own X. When step is 2, the flower is lifted to a Y of 2.4 before FlowerFlyUpDone takes over. When step is 3, the perfume flies to the glass's X minus 1 at a Y of 2.9. Inside PerfumeFlyDone, the loop always spawns four drops and waits 0.2 s between them. Each of these is a literal in code. The neighbouring tuning values are different: waterSurfaceYPos, perfumeRotateZAngle and the clock speeds are already public fields that a designer can change per scene.

That difference is the real weakness. This class is a per-scene component. The scene setup builds the bottle, glass, perfume and flower at arbitrary coordinates, with the glass at the origin and the bottle at x −4. The fixed heights only suit the scene they were tuned for. If the glass sits lower, or the art is scaled, the bottle pours from the wrong place and the perfume stops in mid-air. Nothing short of editing the script can fix that. The perfume also always stops on the left of the glass. A layout with the perfume on the right would make it cross over the glass to pour.

I plan to expose the literals as public fields next to waterSurfaceYPos and waterBottomPosition, and give each a summary comment in the file's style. The fields are bottlePourYPos = 8.15f, flowerAboveGlassYPos = 2.4f, perfumePourOffsetX = -1f, perfumePourYPos = 2.9f, perfumeDropCount = 4 and perfumeDropInterval = 0.2f. Every default equals the literal it replaces, so the three branches and the drop loop compute exactly what they compute now. Unity probably gives the field initialiser to already-saved scene instances that lack these fields, so existing scenes keep today's motion.

I keep the perfume's X relative to the glass and its Y absolute, because the current expression mixes them that way. glass.transform.position.x - 1 becomes glass.transform.position.x + perfumePourOffsetX, and a default of −1 gives the same value. A Y offset relative to the glass would also be defensible. But the other heights in this class (waterSurfaceYPos, the bottle and flower heights) are all absolute world Y values, so one consistent convention is better than a relative Y for just this item. I also considered passing a Transform target for each pour point, as glassPosition already does for the helping hand. That would need new scene objects for every existing setup and would change what callers must assign. Plain floats with defaults keep every current assignment valid and need nothing new from the scene.

Here is the effect with the example scene. The bottle starts at x −4, so step 1 sends it to (−4, 8.15) under both the old and the new lines. With the glass at x 0, step 3 sends the perfume to (−1, 2.9) in both. If a designer sets perfumePourOffsetX to 1 and perfumePourYPos to 3.5, the perfume instead goes to (1, 3.5). The tween duration still comes from timeCalc.calcTime on the new target, so the speed stays consistent. In the same way, setting perfumeDropCount to 6 and perfumeDropInterval to 0.1 spawns six drops 0.1 s apart. Each drop still falls to waterSurfaceYPos over twice its calculated time and splashes through DestroyParticle.

Some edge cases of the drop loop need thought. A count of 0 or less means the loop body never runs. Then no drops spawn and no splashes play, but the glass colour animation, the rotation back and the return tween still run, so PerfumeDone is still reached and the game can still end. I think that is acceptable and not worth guarding. An interval of 0 makes WaitForSeconds(0) yield for a frame, so the drops come one per frame and nothing breaks. A very large count only lengthens the pour. The return to perfumeInitialPos waits for the loop, so ordering is kept.

The heights need a little care too. If bottlePourYPos is below the bottle's start, the bottle moves down instead of up. BottleFlyDone still waits the computed duration plus 0.01 s and then tweens back to bottleInitialPos.y, so the sequence completes either way. The flower works the same way. FlowerFlyUpDone keeps whatever height the first leg reached and then moves sideways and down into the glass. So any value of flowerAboveGlassYPos leads to a valid path. Only a strange setting would make it visibly odd.

Several comments state the literal values and would become false. They need updating. In the three glass-click branches, the comments name Y 8.15, Y 2.4 and "one unit left of the glass at Y 2.9". The drop-loop comment says "four drops 0.2 s apart", and DestroyParticle's comment says one pour plays four splashes. Each will now name the field instead of the number. The comment about the glass colour animation starting right after the last drop spawns stays as it is.

Nothing outside this class reads these values. No public name changes, and none of the existing assignments to bottle, glass, perfume, flower or the clock hands are affected. The new members are additions only.

A test should pin down three things. With default fields, the bottle, flower and perfume targets match (x, 8.15), (x, 2.4) and (glassX − 1, 2.9), and exactly four drops are instantiated and destroyed. Changing perfumeDropCount changes the number of instantiated drops and fallInWaterFX plays to match. With perfumeDropCount set to 0, PerfumeDone is still reached.

@@ -91,6 +91,24 @@
     public float waterSurfaceYPos = 1.1f;
     public float waterBottomPosition = 6f;
     /// <summary>
+    /// Y position the bottle rises to before it pours into the glass.
+    /// </summary>
+    public float bottlePourYPos = 8.15f;
+    /// <summary>
+    /// Y position the flower is lifted to before it moves sideways over the glass.
+    /// </summary>
+    public float flowerAboveGlassYPos = 2.4f;
+    /// <summary>
+    /// Where the perfume stops to pour: X is an offset from the glass, Y is a world position.
+    /// </summary>
+    public float perfumePourOffsetX = -1f;
+    public float perfumePourYPos = 2.9f;
+    /// <summary>
+    /// How many drops the perfume pours and the seconds between two drops.
+    /// </summary>
+    public int perfumeDropCount = 4;
+    public float perfumeDropInterval = 0.2f;
+    /// <summary>
     /// With the default 0.166, twelve minute-hand loops take 1.992 s, about the 2 s of
     /// hourRotateSpeed, so the minute hand turns twelve times per hour-hand turn.
     /// </summary>
@@ -270,16 +288,16 @@
         perfume.transform.DORotate(new Vector3(0, 0, perfumeRotateZAngle), 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.501f);
 
-        // Spawns four drops 0.2 s apart. Each falls to waterSurfaceYPos over twice the calculated
-        // time and splashes when it arrives.
-        for (int i = 0; i < 4; i++)
+        // Spawns perfumeDropCount drops perfumeDropInterval seconds apart. Each falls to
+        // waterSurfaceYPos over twice the calculated time and splashes when it arrives.
+        for (int i = 0; i < perfumeDropCount; i++)
         {
             GameObject perfumeParticle = Instantiate(perfumeParticlePrefab, perfumeParticlePosition.position, Quaternion.identity);
             float dTime = timeCalc.calcTime(perfumeParticle.transform.position, new Vector3(perfumeParticle.transform.position.x, waterSurfaceYPos, 0));  
             // The lambda captures this iteration's perfumeParticle, so each tween destroys its own
             // drop.
             perfumeParticle.transform.DOMoveY(waterSurfaceYPos, dTime * 2).SetEase(Ease.Linear).OnComplete(() => DestroyParticle(perfumeParticle));
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(perfumeDropInterval);
         }
         // The glass colour animation starts right after the last drop spawns, without waiting for
         // the drops to land.
@@ -293,7 +311,7 @@
 
     private void DestroyParticle(GameObject sParticle)
     {
-        // Called once per drop, so one pour plays four splashes.
+        // Called once per drop, so one pour plays perfumeDropCount splashes.
         sManager.Play(fallInWaterFXClip);
         Destroy(sParticle);
     }
@@ -365,9 +383,9 @@
                     helpingHand.gameObject.SetActive(false);
                 }
 
-                // The bottle rises straight up to Y 8.15, and BottleFlyDone waits that duration
-                // plus 0.01 s before pouring.
-                Vector3 newBottlePos = new Vector3(bottle.transform.position.x, 8.15f, 0);
+                // The bottle rises straight up to bottlePourYPos, and BottleFlyDone waits that
+                // duration plus 0.01 s before pouring.
+                Vector3 newBottlePos = new Vector3(bottle.transform.position.x, bottlePourYPos, 0);
                 float dTime = timeCalc.calcTime(bottle.transform.position, newBottlePos);
                 bottle.transform.DOMoveY(newBottlePos.y, dTime).SetEase(Ease.Linear);
                 StartCoroutine(BottleFlyDone(dTime + 0.01f));
@@ -383,9 +401,10 @@
                     helpingHand.StopClickAnimation();
                     helpingHand.gameObject.SetActive(false);
                 }
-                // This leg lifts the flower straight up to Y 2.4 while rotating it to the in-glass
-                // flower's angle; FlowerFlyUpDone then does the sideways and downward legs.
-                Vector3 flowerAboveGlassPos = new Vector3(flower.transform.position.x, 2.4f, 0);
+                // This leg lifts the flower straight up to flowerAboveGlassYPos while rotating it to
+                // the in-glass flower's angle; FlowerFlyUpDone then does the sideways and downward
+                // legs.
+                Vector3 flowerAboveGlassPos = new Vector3(flower.transform.position.x, flowerAboveGlassYPos, 0);
                 float dTime = timeCalc.calcTime(flower.transform.position, flowerAboveGlassPos);
                 flower.transform.DORotate(flowerInGlass.transform.rotation.eulerAngles, dTime).SetEase(Ease.Linear);
                 flower.transform.DOMoveY(flowerAboveGlassPos.y, dTime).SetEase(Ease.Linear);
@@ -400,9 +419,9 @@
                     helpingHand.StopClickAnimation();
                     helpingHand.gameObject.SetActive(false);
                 }
-                // The perfume flies to one unit left of the glass at Y 2.9, and then
-                // PerfumeFlyDone tilts it and pours.
-                Vector3 perfumeFinalPos = new Vector3(glass.transform.position.x - 1, 2.9f, 0);
+                // The perfume flies to perfumePourOffsetX from the glass's X at perfumePourYPos,
+                // and then PerfumeFlyDone tilts it and pours.
+                Vector3 perfumeFinalPos = new Vector3(glass.transform.position.x + perfumePourOffsetX, perfumePourYPos, 0);
                 float dTime = timeCalc.calcTime(perfume.transform.position, perfumeFinalPos);
                 perfume.transform.DOMove(perfumeFinalPos, dTime).SetEase(Ease.Linear);
                 StartCoroutine(PerfumeFlyDone(dTime + 0.01f));
